The factory decides by itself where user data is stored and how sessions are read and written, based only on the configuration. An application that keeps its data in its own location, or handles sessions its own way, has to call the public constructor. It then has to assemble every dependency itself, including the choices the factory already makes.

Let callers of the factory replace the user storage, the session handling, or both, and leave the rest of the wiring to the factory. Machine information must stay in the system-wide storage. Existing calls must compile and behave as they do now.

The longest `Create` overload takes the logger, the configuration and the network service from the caller, but it picks the user storage and the session IO on its own. `userStorage` is a local that becomes either `root` or the result of `FolderStorage.CreateUserStorage(logger)`, depending on `configuration.IsSystemService`. `sessionIO` is a local that becomes either a `SessionIO` or a `SessionIOTempDir`, depending on `configuration.DeveloperSessionToTempDir`. The caller can only steer these two flags and cannot pass in an implementation of its own.

The public constructor does accept an `IFolderStorage` and an `ISessionIO`, but it demands everything else as well: the timer, the machine information, the user information and so on. A host that only wants its own folder would have to repeat the `IsSystemService` decision to get the right `IUserInformation`. It would also have to repeat the session IO decision. That copy would drift as soon as the factory's wiring changes, so the gap belongs in the factory.

I let the wiring overload take an `IFolderStorage userStorage` and an `ISessionIO sessionIO`, where null means "use what the configuration selects". I offer both because they are separate dependencies here: `SessionIO` receives only `userInformation` and never the storage object. A host that redirects its storage therefore probably still gets sessions written wherever `SessionIO` puts them, and it needs the second parameter to move those too. Where `SessionIO` actually writes still has to be checked in that class.

Another option would be new properties on `Configuration`. I decide against that because the two existing flags describe modes, whereas these are live objects. `INetworkService` is already an injected dependency that arrives as a `Create` parameter, so two more parameters of the same sort fit the existing pattern. Adding them as optional parameters to the present overload would change its compiled signature, and assemblies built against it would stop binding. I therefore keep that overload as it is and make it forward null for both.

Overload resolution needs some care. If the new overload took only a storage followed by an optional guard, an existing call that passes a literal null as its seventh argument could become ambiguous, because null converts to both `IStatisticsGuard` and `IFolderStorage`. With `userStorage` and `sessionIO` both required, the new overload needs at least eight arguments. The present overload accepts at most seven, so no call can match both. A call that names `statisticsGuard` also keeps its meaning, since it leaves the two required parameters unfilled.

The storage and the user identity are two different decisions, and I keep them apart. In system-service mode the identity still comes from `UserInformationFromMachineInformation`, and only the fallback to `root` gives way to a supplied storage. Outside that mode, `UserInformation` is constructed with whatever `userStorage` holds, so a supplied storage is also the one it works on. `machineInformation` is built from `root` before any of this and does not depend on the new parameter, which keeps machine data in the system-wide storage.

Take a configuration where `IsSystemService` is false and `DeveloperSessionToTempDir` is true, and a host with its own storage S and session IO T. Under the present lines the factory has no place for S or T, so the result uses `FolderStorage.CreateUserStorage(logger)` and a `SessionIOTempDir`. Under the new lines the result uses S, a `UserInformation` built on S, and T. If the host passes null for both, it gets the same per-user folder and the same `SessionIOTempDir` as today.

Now take a configuration where `IsSystemService` is true and `DeveloperSessionToTempDir` is false, with S supplied and null for the session IO. Today the user data goes to `root`. With the new lines it goes to S, the identity still comes from `machineInformation`, and the session IO is a plain `SessionIO` built on that identity. When no storage is supplied, the null-coalescing expression yields `root` again.

The first example also raises a precedence question, because a supplied session IO meets a flag that asks for the temp directory. I let the supplied object win, since an explicit argument is more specific than a mode flag, and wrapping or rejecting it would surprise the caller. The overload's remarks and the comment at the branch both say so. The fallbacks are evaluated only when needed: `CreateUserStorage` does not run when a storage is supplied, so the factory makes no call for a default per-user folder that nobody uses. The locals `normalSessionIO` and `tempDirSessionIO` only carry a value to `sessionIO`, so they go, together with the comment that describes them.

Tests should cover both values of `IsSystemService` with and without a supplied storage, and check which storage and which kind of user information reach the instance. They should also check that a supplied session IO is used when `DeveloperSessionToTempDir` is true, and that null still selects between the two built-in ones. A call to the existing overload with a literal null guard is worth keeping as a compile-time check. How a test observes these dependencies depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a UsageStatistics from a name, version and tracker id, filling in defaults through a
  * chain of Create overloads: a new Configuration, a console logger at ALL, and a NetworkService.
  * The last overload wires storage, timer, machine information, user information and session IO
- * according to the configuration. It then hands them all to the base class constructor.
+ * according to the configuration, unless the caller supplies its own user storage or session IO.
+ * It then hands them all to the base class constructor.
  */
 using Tobii.Statistics.Client.Common;
 using Tobii.Statistics.Client.Common.Infrastructure;
@@ -37,44 +38,58 @@
 
         public static UsageStatistics Create(string name, int version, string trackerId, ILogger logger, Configuration configuration, INetworkService networkService, IStatisticsGuard statisticsGuard = null)
         {
+            // Null for both leaves the user storage and the session IO to the configuration.
+            return Create(name, version, trackerId, logger, configuration, networkService, null, null, statisticsGuard);
+        }
+
+        /// <summary>
+        /// Lets a caller replace the user storage, the session IO or both, while the rest is still
+        /// wired according to the configuration.
+        /// </summary>
+        /// <remarks>
+        /// Null for userStorage or sessionIO selects the one that the configuration asks for.
+        /// A supplied userStorage does not move machine information, and in system-service mode it
+        /// does not change where the user identity comes from. A supplied sessionIO takes
+        /// precedence over DeveloperSessionToTempDir.
+        /// </remarks>
+        public static UsageStatistics Create(string name, int version, string trackerId, ILogger logger, Configuration configuration, INetworkService networkService, IFolderStorage userStorage, ISessionIO sessionIO, IStatisticsGuard statisticsGuard = null)
+        {
             // Machine information always lives in the system-wide storage, whatever the
             // configuration says about the user.
             var root = FolderStorage.CreateSystemStorage(logger);
             IApplicationInformation applicationInformation = new ApplicationInformation(name, version);
             ITimer timer = NativeTimer.CreateTimer();
             MachineInformation machineInformation = new MachineInformation(root, logger);
-            IFolderStorage userStorage;
             IUserInformation userInformation;
 
-            // In system-service mode, user data shares the system root and the user identity comes
-            // from machine information. Otherwise a per-user folder under application data holds
-            // it.
+            // In system-service mode, the user identity comes from machine information and user
+            // data shares the system root by default. Otherwise the default is a per-user folder
+            // under application data, which also holds the user identity. A supplied userStorage
+            // replaces the default in both modes.
             if (configuration.IsSystemService)
             {
-                userStorage = root;
+                userStorage = userStorage ?? root;
                 userInformation = new UserInformationFromMachineInformation(machineInformation);
             }
             else
             {
-                userStorage = FolderStorage.CreateUserStorage(logger);
+                userStorage = userStorage ?? FolderStorage.CreateUserStorage(logger);
                 userInformation = new UserInformation(userStorage, logger);
             }
 
-            ISessionIO sessionIO;
-            ISessionIO normalSessionIO;
-            ISessionIO tempDirSessionIO;
-            // DeveloperSessionToTempDir, read from the inherited configuration, swaps in a
-            // temp-directory session IO that also takes the application information and logger.
-            // Only one of the two session IO locals is assigned on either path.
-            if (!configuration.DeveloperSessionToTempDir)
+            // A supplied session IO is used as it is. Without one, DeveloperSessionToTempDir, read
+            // from the inherited configuration, swaps in a temp-directory session IO that also
+            // takes the application information and logger.
+            if (sessionIO == null)
             {
-                normalSessionIO = new SessionIO(userInformation);
-                sessionIO = normalSessionIO;
-            }
-            else
-            {
-                tempDirSessionIO = new SessionIOTempDir(applicationInformation, userInformation, logger);
-                sessionIO = tempDirSessionIO;
+                if (!configuration.DeveloperSessionToTempDir)
+                {
+                    sessionIO = new SessionIO(userInformation);
+                }
+                else
+                {
+                    sessionIO = new SessionIOTempDir(applicationInformation, userInformation, logger);
+                }
             }
 
 
@@ -84,6 +99,7 @@
 
         /// <summary>
         /// Lets a caller supply every dependency directly instead of taking the factory defaults.
+        /// To replace only the user storage or the session IO, use the longest Create overload.
         /// </summary>
         public UsageStatistics(ConfigurationCore configuration, IApplicationInformation applicationInformation, ILogger logger, ITimer timer, IFolderStorage userStorage, IMachineInformation machineInformation, IUserInformation userInformation, string trackerId, ISessionIO sessionIO, INetworkService networkService, IStatisticsGuard statisticsGuard = null) : base(configuration, applicationInformation, logger, timer, userStorage, machineInformation, userInformation, trackerId, sessionIO, networkService, statisticsGuard)
         {
